The operating mode block offers its OpIn and OpOut ports only as separately named members, one per mode. Code that holds a mode number, or wants to walk all the modes, has to spell out every port by hand, and a slip in such a list is easy to miss.

Make the OpIn and OpOut ports, and whether each is present, reachable by mode number from 1 to 8. Also let callers ask which modes have at least one port, in ascending order. Numbers outside that range must be rejected with a clear error. The existing named members keep working as they do.

The block describes its ports one name at a time. Each OpOut property calls FBPort with its own constant and casts the result, and each OpOut Specified flag compares one such property with null. The mode number exists only as a digit inside an identifier. A caller that has the number in a variable therefore has no way to turn it into a port without writing its own mapping.

That mapping is already written out by hand elsewhere. The exporter and the importer both build lists of tuples that pair a port name string with the matching numbered property. Nothing ties the digit in the string to the digit in the property name, so a mismatch compiles without complaint. I don't intend to rework those lists here, but the block itself is the right place to know which port belongs to which mode.

The class also already holds the table I need. The in array lists Restart first and then OpIn1 to OpIn8, and the out array lists Error first and then OpOut1 to OpOut8. Because the one port that belongs to no mode sits at index 0 in each, the index of every other entry is its mode number. So GetOpIn and GetOpOut can index the arrays with the number, pass the id to FBPort and cast exactly as the named properties do.

I considered computing the id instead. The last four out ids run 0x20c0025, 0x20d0025, 0x20e0025, 0x20f0025, a step of 0x10000 each time, so arithmetic would work. But it would bury the id layout in a formula while the same ids already stand as constants in an array. A switch over the named properties would be correct too, yet it means sixteen more cases that can drift apart. Indexing the existing arrays adds no second copy of the mapping.

The price is that the order of those arrays now matters to this class. Today the comment above them merely describes the order. Once the lookup relies on it, somebody who sorts or regroups the entries would silently hand out the wrong port. The comment therefore has to say that the index is the mode number and that the order must stay. The summary at the top of the file should mention access by number as well, since it explains how ports are looked up.

The range check is more than politeness. With plain indexing, GetOpIn(0) would fetch the id at index 0, which is Restart, and return that port as though it were an OpIn. GetOpOut(0) would do the same with Error. Nine would fail with a bare index error that says nothing about modes. A single private check, used by both lookups, throws ArgumentOutOfRangeException for anything below 1 or above 8, with the offending number and the allowed range. That type needs the System import, which the file lacks.

The upper bound deserves a public name, because a caller that loops over the modes needs it just as much as the check does. I make it OpModeCount, with the value 8. Deriving it from the array length minus one is possible, but a constant reads better beside the port ids and can be used in constant expressions. The two have to agree: nine entries per array, one of them not a mode.

For presence, OpInSpecified and OpOutSpecified take a number and compare the lookup with null, the same test the named flags make. SpecifiedOpModes then walks 1 to 8 and yields each mode for which either one holds. I choose either rather than both on purpose: a caller that processes the modes it is given would otherwise skip a port whose counterpart is absent. Someone who cares about complete pairs can still ask both questions for a number.

Two examples make this concrete. Take mode 7 on the out side. Today the only route is to write OpOut7, which calls FBPort with 0x20e0025; a variable holding 7 gets a caller nowhere. Afterwards GetOpOut(7) reads index 7 of the out array, finds the same constant and returns the same port. Now take a block where only OpIn2, OpIn3, OpOut3 and OpOut5 are found. Today that takes sixteen separate flags to establish, whereas SpecifiedOpModes yields 2, 3, 5. Requiring both ports would have left only 3.

SpecifiedOpModes is evaluated lazily, so each enumeration asks FBPort again and reflects the ports at that moment. That matches the named flags, which also look up on every read. If a caller alters the ports in the middle of an enumeration, later numbers reflect the alteration. FBPort itself probably returns null for an id it doesn't hold, given that the flags test for null; the new members depend on that no more than the existing ones do. Everything already public keeps its name, type and body, so present callers compile and behave as before.

A test should pin the agreement between the two routes: for every number from 1 to 8, GetOpIn and GetOpOut return the same object as the property carrying that digit. This is what catches a reordered array. It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException from both lookups and from both presence queries, with 0 mattering most because of Restart and Error. Last, a block with a one-sided mode should show that mode in SpecifiedOpModes, once and in ascending position, and a block with none of these ports should yield an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Gives a function block of type 0x25 a fixed set of nine in-ports, nine out-ports and one integer
  * parameter. The base FunctionBlock reads the DefaultType, InPortIds and OutPortIds overrides.
- * Each typed port property looks up its port through FBPort by a constant id. Each Specified flag
- * is true only when that lookup yields a port of the expected kind. The DiscTime parameter and its
+ * Each typed port property looks up its port through FBPort by a constant id, and the OpIn and OpOut
+ * ports can also be looked up by op mode number, 1 to 8. Each port's Specified flag is true only
+ * when that lookup yields a port of the expected kind. The DiscTime parameter and its
  * flag are stored in base-class members, so the only state this class keeps itself is the two
  * static id arrays that every instance shares.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -43,6 +45,12 @@
         public const uint PORTID_OPMODE_OPOUT7 = 0x20e0025;
         public const uint PORTID_OPMODE_OPOUT8 = 0x20f0025;
 
+        /// <summary>
+        /// Number of op modes. Modes are numbered from 1 to this value, and mode n owns the ports
+        /// OpIn n and OpOut n.
+        /// </summary>
+        public const int OpModeCount = 8;
+
         public FBOpmode(Network parent) : base(parent) { }
 
         protected override uint DefaultType { get => FbType; }
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Static and shared by every FBOpmode instance. The order is Restart first, then OpIn1 to
-        /// OpIn8, and the out array below mirrors it with Error first.
+        /// OpIn8, and the out array below mirrors it with Error first. GetOpIn and GetOpOut use the
+        /// op mode number as index into these arrays, so the order must not change.
         /// </summary>
         private static uint[] mInPortIds = new uint[] { PORTID_OPMODE_RESTART, PORTID_OPMODE_OPIN1, PORTID_OPMODE_OPIN2, PORTID_OPMODE_OPIN3, PORTID_OPMODE_OPIN4, PORTID_OPMODE_OPIN5, PORTID_OPMODE_OPIN6, PORTID_OPMODE_OPIN7, PORTID_OPMODE_OPIN8 };
         private static uint[] mOutPortIds = new uint[] { PORTID_OPMODE_ERROR, PORTID_OPMODE_OPOUT1, PORTID_OPMODE_OPOUT2, PORTID_OPMODE_OPOUT3, PORTID_OPMODE_OPOUT4, PORTID_OPMODE_OPOUT5, PORTID_OPMODE_OPOUT6, PORTID_OPMODE_OPOUT7, PORTID_OPMODE_OPOUT8 };
@@ -86,6 +95,35 @@
         public bool OpOut7Specified { get => OpOut7 != null; }
         public bool OpOut8Specified { get => OpOut8 != null; }
 
+        // ---------------------Op Modes-------------------------
+        /// <summary>
+        /// Same test as OpIn1Specified to OpIn8Specified, with the op mode given by number.
+        /// </summary>
+        public bool OpInSpecified(int opMode) => GetOpIn(opMode) != null;
+
+        /// <summary>
+        /// Same test as OpOut1Specified to OpOut8Specified, with the op mode given by number.
+        /// </summary>
+        public bool OpOutSpecified(int opMode) => GetOpOut(opMode) != null;
+
+        /// <summary>
+        /// Numbers of the op modes that have an OpIn port, an OpOut port or both, in ascending
+        /// order. The ports are looked up anew on every enumeration.
+        /// </summary>
+        public IEnumerable<int> SpecifiedOpModes
+        {
+            get
+            {
+                for (int opMode = 1; opMode <= OpModeCount; opMode++)
+                {
+                    if (OpInSpecified(opMode) || OpOutSpecified(opMode))
+                    {
+                        yield return opMode;
+                    }
+                }
+            }
+        }
+
         // ---------------------Properties-------------------------
         public InPort Restart { get => FBPort(PORTID_OPMODE_RESTART) as InPort; }
         public InPort OpIn1 { get => FBPort(PORTID_OPMODE_OPIN1) as InPort; }
@@ -105,5 +143,29 @@
         public OutPort OpOut6 { get => FBPort(PORTID_OPMODE_OPOUT6) as OutPort; }
         public OutPort OpOut7 { get => FBPort(PORTID_OPMODE_OPOUT7) as OutPort; }
         public OutPort OpOut8 { get => FBPort(PORTID_OPMODE_OPOUT8) as OutPort; }
+
+        /// <summary>
+        /// Returns the same port as the property OpIn1 to OpIn8 with the given number.
+        /// </summary>
+        public InPort GetOpIn(int opMode) => FBPort(mInPortIds[CheckedOpMode(opMode)]) as InPort;
+
+        /// <summary>
+        /// Returns the same port as the property OpOut1 to OpOut8 with the given number.
+        /// </summary>
+        public OutPort GetOpOut(int opMode) => FBPort(mOutPortIds[CheckedOpMode(opMode)]) as OutPort;
+
+        /// <summary>
+        /// Index 0 of the id arrays holds Restart and Error, which belong to no op mode, so 0 has to
+        /// be rejected here just like numbers that are too large.
+        /// </summary>
+        private static int CheckedOpMode(int opMode)
+        {
+            if (opMode < 1 || opMode > OpModeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opMode), opMode, "The op mode number must be between 1 and " + OpModeCount + ".");
+            }
+
+            return opMode;
+        }
     }
 }
